Passing effects for walking enemies are only loosely tied to what happens while the walker is on its way. The delayed heal or buff is still applied if the walker dies or leaves the field first, or if this enemy's behaviour is disabled in the meantime. A second qualifying move by the same walker stacks a second effect instead of replacing the first. Delayed effects should behave like immediate ones. They should only land on a walker that is still on the field, only while this behaviour is active, and at most once per arrival.

Today, when a walking enemy makes a qualifying move past this enemy, `OnEnemyMoved` works out a delay from the horizontal gap and the walker's `MoveSpeed`. It then starts `WaitAndApplyEffect` and forgets about it. The coroutine waits and calls `ApplyEffect(enemy)` without checking anything. It also takes `fromSlot`, `toSlot` and `mySlot` and never uses them. Nothing keeps a handle to the running coroutine, so nothing can stop it or ask whether one is already running for a given walker.

That causes three gaps. First, the walker can be destroyed or deactivated during the wait, and the effect is still applied to it. The subclasses' `ApplyEffect` overrides probably reach into that enemy's components, so they would either fail or change an enemy that is no longer on the field. Second, `OnDisable` only unsubscribes from `EnemyManager.OnEnemyMoved`. Unity keeps a component's coroutines running when only the component is disabled, so a disabled behaviour can still heal or buff for a few seconds. That differs from the immediate branch, which stops the moment the event is unsubscribed. Third, each qualifying event starts its own coroutine. A walker that reports the same-slot rotation move twice, with fromSlot, toSlot and mySlot all equal, gets two effects.

Take mySlot 2 and a walker moving from 4 to 1, 3 units away at speed 1.5. The wait is 2 s. Suppose the walker dies at 1 s. Today `ApplyEffect` still runs on it at 2 s. After the change, the coroutine first drops its pending entry and then sees the enemy is null or inactive, so it ends without applying anything. Suppose instead the behaviour is disabled at 1 s. Today the effect lands at 2 s anyway. After the change, `OnDisable` stops the coroutine and nothing is applied. In the double-rotation case, two events today give two effects. After the change the second event stops the first coroutine, and exactly one effect lands when the newest wait finishes.

To make this work, the behaviour has to own its pending waits. I plan a dictionary from `Enemy` to the `Coroutine` handle that `StartCoroutine` returns, which needs the `System.Collections.Generic` import. The walk branch stops any handle already stored for that walker and stores the new one. `OnDisable` stops every stored handle and clears the dictionary. The coroutine removes its own entry when its wait ends, whether it then applies the effect or bails out. A stopped coroutine never reaches that line, and that is fine because whoever stopped it has already replaced or cleared the entry.

I considered following the walker frame by frame until it crosses this enemy's x position, instead of waiting a fixed time. The walker can stop exactly at this slot without crossing, though, so polling would need a fallback timeout anyway. The existing delay based on `MoveSpeed` already expresses "until it reaches this one", and the file's comments describe that delay. I keep the timing as it is and fix only the lifecycle around it. I also drop the unused slot parameters from the coroutine, since it is private and only this class starts it.

For the liveness check, `enemy == null` uses Unity's overloaded equality because `Enemy` is a component, so destroyed walkers count as null. I add `gameObject.activeInHierarchy` so a walker that was deactivated rather than destroyed is also skipped. Destroyed enemies as dictionary keys are safe. Unity objects hash by instance id and compare equal to themselves by instance id, so `Remove` still finds the entry after destruction. The `StopCoroutine` calls are guarded against null handles.

Callers are unaffected. `HealPassingAlliesBehaviour` only overrides `ApplyEffect`, and `BuffPassingAlliesBehaviour` also overrides `Awake` and calls `base.Awake()`. Neither signature changes and `OnDisable` stays private. The immediate branch for non-walking enemies is untouched. The header comment gains a sentence about when pending effects are dropped, so it stays accurate.

A test should pin down four things. A walker destroyed before its wait ends receives no effect. Disabling the behaviour mid-wait cancels the effect. Two qualifying moves by the same walker in quick succession yield one `ApplyEffect` call. An undisturbed walker still receives exactly one effect after distance divided by `MoveSpeed`.

@@ -1,9 +1,11 @@
 /*
  * Base for enemies that apply an effect to other enemies moving past them. While enabled, it
  * listens to EnemyManager's move event and calls the subclass's ApplyEffect for each qualifying
- * move. For walking enemies, the effect is delayed until they reach this one.
+ * move. For walking enemies, the effect is delayed until they reach this one; such pending
+ * effects are dropped when this behaviour is disabled or the walker is gone before arrival.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Enemies.Behaviours
@@ -13,6 +15,9 @@
         protected Enemy _enemy;
 
         private EnemyManager _enemyManager;
+
+        // Walking enemies that qualified for the effect but have not reached this enemy yet.
+        private readonly Dictionary<Enemy, Coroutine> _pendingEffects = new Dictionary<Enemy, Coroutine>();
 
         protected abstract void ApplyEffect(Enemy enemy);
 
@@ -32,6 +37,19 @@
         private void OnDisable()
         {
             EnemyManager.OnEnemyMoved -= OnEnemyMoved;
+            CancelPendingEffects();
+        }
+
+        private void CancelPendingEffects()
+        {
+            foreach (var pending in _pendingEffects.Values)
+            {
+                if (pending != null)
+                {
+                    StopCoroutine(pending);
+                }
+            }
+            _pendingEffects.Clear();
         }
 
         private void OnEnemyMoved(int fromSlot, int toSlot, Enemy otherEnemy)
@@ -52,7 +70,12 @@
                 var distance = Mathf.Abs(walkEnemy.transform.position.x - transform.position.x);
                 // Delay is the x gap over walk speed, e.g. 3 units at speed 1.5 waits 2 s.
                 var timeToWait = distance/ walkEnemy.MoveSpeed;
-                StartCoroutine(WaitAndApplyEffect(timeToWait, otherEnemy, fromSlot, toSlot, mySlot));
+                if (_pendingEffects.TryGetValue(otherEnemy, out var previous) && previous != null)
+                {
+                    // A newer qualifying move replaces the pending one, so the walker gets one effect on arrival.
+                    StopCoroutine(previous);
+                }
+                _pendingEffects[otherEnemy] = StartCoroutine(WaitAndApplyEffect(timeToWait, otherEnemy));
             }
             else if (effectedChange)
             {
@@ -60,9 +83,15 @@
             }
         }
 
-        private IEnumerator WaitAndApplyEffect(float waitTime, Enemy enemy, int fromSlot, int toSlot, int mySlot)
+        private IEnumerator WaitAndApplyEffect(float waitTime, Enemy enemy)
         {
             yield return new WaitForSeconds(waitTime);
+            _pendingEffects.Remove(enemy);
+            // The walker may have died or left the field while on its way here.
+            if (enemy == null || !enemy.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
             ApplyEffect(enemy);
         }
     }
